The locker header data layer repeats itself in ways that make it easy to get out of step. The insert and update commands each list the same sixteen header fields by hand. The four link commands, for authorized employees and locker details, all rebuild the same cast, header-code parameter and bookkeeping. GetData also has two copies of the employee-matching query that differ only in where the employee list comes from. I'd like each of these written once, with no change in commands, parameter order, results or exceptions, so that adding a field or changing the matching means touching one place.

The class builds stored-procedure commands for locker headers and turns result tables back into LockerH objects. Reading it through, three separate pieces of logic appear twice or more, and each copy has to be kept in step with the others by hand.

The largest repeat is the field list in Param_Insert and Param_Update. Both start with the header code and then add the same sixteen parameters in the same order: @LockerH_Store_CODE, @LockerH_Name, @LockerH_Price, @LockerH_OutRateBracket, @LockerH_Period_ByDay, @LockerH_Memo, and @LockerH_PriceLevel0 through @LockerH_PriceLevel9. The only real differences are at the two ends. The insert passes the code as InputOutput VarChar(32) so the generated code can be read back, and it records CmdParamID. The update passes the code as plain input and appends @HIDE. If someone adds a price level or a new column to one procedure and forgets the other, nothing warns them. The doc comment on Param_Update already describes it as "same field list as the insert, plus HIDE", and the code should say that directly.

I will move the sixteen shared lines into one private method that takes the CommandParameter and the LockerH and adds them in the existing order. Each Param_ method keeps its own first line for the code and its own tail. Param_Insert keeps the InputOutput code parameter, then the shared fields, then CommandParameter and CmdParamID. Param_Update keeps the plain code parameter, then the shared fields, then the HIDE comment and @HIDE. The parameter order each procedure receives is unchanged, which matters if the access layer or the procedures depend on position. For an insert of a header with store "S1" and name "A", the command is still sp_PB_LockerH_Insert with @LockerH_Code first, then @LockerH_Store_CODE = "S1", @LockerH_Name = "A", and so on to PriceLevel9. The update still ends with @HIDE.

I considered putting the code parameter into the shared method as well and passing a direction, but the two calls use different AddParameter overloads, one with direction, type and size and one without. Hiding that behind a flag would make the insert's output parameter harder to see. SaveData relies on that output parameter to read back the generated code through GetParameterValue, so it should stay visible in Param_Insert.

The second repeat is in the four link builders: Param_AuthEmployee_Delete, Param_AuthEmployee_Insert, Param_LockerDs_Delete and Param_LockerDs_Insert. Each casts obj to LockerH, creates a CommandParameter with its procedure name, adds @LockerH_Code, sometimes adds one more named parameter, stores the command on lockerh.CommandParameter and returns it. I will route all four through one private builder that takes the object, the procedure name, and an optional second parameter name and value. When the name is null, no second parameter is added. When it is given, the value is passed through even if it is null, which matches what the insert methods do today with a null Employee_CODE or Item_CODE. The public signatures and names stay as they are, since SaveData calls them and other code may too.

The cast still happens inside the builder before anything else, so a non-LockerH argument still throws InvalidCastException, and at the same point relative to the side effects. The builder still assigns lockerh.CommandParameter. That matters because the comment in SaveData says that after the second ExecProc the header holds the last command built, either the final detail insert or the detail delete. That stays true. For a header with code "L01" and a detail whose Item_CODE is "I7", the insert still produces sp_PB_LockerHsLockerDs_Insert with @LockerH_Code = "L01" and @LockerD_Code = "I7", stored on the header.

The third repeat is the employee matching in GetData. Both branches run the same ForEach over H_list. For each header, they filter employees to those with a row in table 1 whose LockerH_Code and Employee_CODE strings match, deep-clone each match, and collect the result into a list. The branches differ only in the source: VarObject.g_EmployeeInfo.m_EmployeeList.OfType<Employee>() in the default case, or the list returned by a freshly built DLEmployee in the POS case. The natural fix is for the if/else to choose an IEnumerable<Employee>, with the matching query written once after it.

A subtle point here is laziness. In the current non-POS branch, OfType is evaluated inside the lambda, so the global employee list is enumerated again for every header. I keep the source as the deferred OfType sequence rather than materialising it. Enumeration then still happens per header, as today, and I don't have to reason about the global list changing between headers. In the POS branch, the source is already a concrete List<Employee>, and DLEmployee.GetData is still called exactly once, before the ForEach. Both sources yield Employee, so DeepClone still produces Employee copies and the assigned list has the same element type.

As an example, take one header "L01", employees E1 and E2 in the source, and table 1 holding one row (L01, E2). Today either branch gives L01 a list containing one clone of E2. With the shared query the result is the same list, still a clone and not the original instance, and still in source order. A header with no link rows gets an empty list in both versions, not null, because ToList on an empty sequence returns an empty list. SaveData's foreach over LockerH_AutharizedEmployees_List therefore keeps working for loaded headers.

The comments need to follow the code. The comment saying the matching "is the same in both branches" becomes a comment saying the matching is done once for either source. The long comment describing the filter, the deep clone and the headers × employees × links cost moves to sit above the single query, reworded so it no longer names only the global list. The POS comment about DLEmployee being built with its default constructor and no access layer stays with the POS branch, because that is still what happens. The two new private helpers get short doc comments in the file's style.

Nothing else changes. FillData, the detail merge from tables 2 and 3, SaveData's switch on RowState, the reading of the generated code, and the Original row state at the end all stay as they are. Param_Delete still always throws. The select overloads still default each filter to "%". Existing callers construct DLLockerH with the default constructor and call GetData() to get a List<LockerH>, and that path goes through the non-POS source exactly as before.

A test should pin down the parameter names and order on the insert and update commands: the InputOutput direction on @LockerH_Code for insert, and @HIDE as the last parameter for update. It should check that each link builder produces its procedure name, @LockerH_Code, and the second parameter only where expected, and that the command ends up on lockerh.CommandParameter. For GetData, a fixture with two headers and overlapping link rows should confirm that each header's employee list holds clones of exactly the linked employees, in both the default and the POS paths.

@@ -120,22 +120,7 @@
                 LockerH lockerh = (LockerH)obj;
                 CommandParameter param = new CommandParameter("sp_PB_LockerH_Insert");
                 param.AddParameter("@LockerH_Code", lockerh.LockerH_Code, ParameterDirection.InputOutput, SqlDbType.VarChar, 32);
-                param.AddParameter("@LockerH_Store_CODE", lockerh.LockerH_Store_CODE);
-                param.AddParameter("@LockerH_Name", lockerh.LockerH_Name);
-                param.AddParameter("@LockerH_Price", lockerh.LockerH_Price);
-                param.AddParameter("@LockerH_OutRateBracket", lockerh.LockerH_OutRateBracket);
-                param.AddParameter("@LockerH_Period_ByDay", lockerh.LockerH_Period_ByDay);
-                param.AddParameter("@LockerH_Memo", lockerh.LockerH_Memo);
-                param.AddParameter("@LockerH_PriceLevel0", lockerh.LockerH_PriceLevel0);
-                param.AddParameter("@LockerH_PriceLevel1", lockerh.LockerH_PriceLevel1);
-                param.AddParameter("@LockerH_PriceLevel2", lockerh.LockerH_PriceLevel2);
-                param.AddParameter("@LockerH_PriceLevel3", lockerh.LockerH_PriceLevel3);
-                param.AddParameter("@LockerH_PriceLevel4", lockerh.LockerH_PriceLevel4);
-                param.AddParameter("@LockerH_PriceLevel5", lockerh.LockerH_PriceLevel5);
-                param.AddParameter("@LockerH_PriceLevel6", lockerh.LockerH_PriceLevel6);
-                param.AddParameter("@LockerH_PriceLevel7", lockerh.LockerH_PriceLevel7);
-                param.AddParameter("@LockerH_PriceLevel8", lockerh.LockerH_PriceLevel8);
-                param.AddParameter("@LockerH_PriceLevel9", lockerh.LockerH_PriceLevel9);
+                AddLockerHFields(param, lockerh);
 
                 lockerh.CommandParameter = param;
                 lockerh.CmdParamID = param.UniqueID;
@@ -157,22 +142,7 @@
                 LockerH lockerh = (LockerH)obj;
                 CommandParameter param = new CommandParameter("sp_PB_LockerH_Update");
                 param.AddParameter("@LockerH_Code", lockerh.LockerH_Code);
-                param.AddParameter("@LockerH_Store_CODE", lockerh.LockerH_Store_CODE);
-                param.AddParameter("@LockerH_Name", lockerh.LockerH_Name);
-                param.AddParameter("@LockerH_Price", lockerh.LockerH_Price);
-                param.AddParameter("@LockerH_OutRateBracket", lockerh.LockerH_OutRateBracket);
-                param.AddParameter("@LockerH_Period_ByDay", lockerh.LockerH_Period_ByDay);
-                param.AddParameter("@LockerH_Memo", lockerh.LockerH_Memo);
-                param.AddParameter("@LockerH_PriceLevel0", lockerh.LockerH_PriceLevel0);
-                param.AddParameter("@LockerH_PriceLevel1", lockerh.LockerH_PriceLevel1);
-                param.AddParameter("@LockerH_PriceLevel2", lockerh.LockerH_PriceLevel2);
-                param.AddParameter("@LockerH_PriceLevel3", lockerh.LockerH_PriceLevel3);
-                param.AddParameter("@LockerH_PriceLevel4", lockerh.LockerH_PriceLevel4);
-                param.AddParameter("@LockerH_PriceLevel5", lockerh.LockerH_PriceLevel5);
-                param.AddParameter("@LockerH_PriceLevel6", lockerh.LockerH_PriceLevel6);
-                param.AddParameter("@LockerH_PriceLevel7", lockerh.LockerH_PriceLevel7);
-                param.AddParameter("@LockerH_PriceLevel8", lockerh.LockerH_PriceLevel8);
-                param.AddParameter("@LockerH_PriceLevel9", lockerh.LockerH_PriceLevel9);
+                AddLockerHFields(param, lockerh);
                 // SaveData also sends this update for rows marked Deleted, so the HIDE value on
                 // the object is what the stored record receives.
                 param.AddParameter("@HIDE", lockerh.HIDE);
@@ -187,6 +157,30 @@
         }
 
         /// <summary>
+        /// Adds the header fields that the insert and update commands share, from the store code
+        /// through the last price level, in the order both procedures receive them.
+        /// </summary>
+        private void AddLockerHFields(CommandParameter param, LockerH lockerh)
+        {
+            param.AddParameter("@LockerH_Store_CODE", lockerh.LockerH_Store_CODE);
+            param.AddParameter("@LockerH_Name", lockerh.LockerH_Name);
+            param.AddParameter("@LockerH_Price", lockerh.LockerH_Price);
+            param.AddParameter("@LockerH_OutRateBracket", lockerh.LockerH_OutRateBracket);
+            param.AddParameter("@LockerH_Period_ByDay", lockerh.LockerH_Period_ByDay);
+            param.AddParameter("@LockerH_Memo", lockerh.LockerH_Memo);
+            param.AddParameter("@LockerH_PriceLevel0", lockerh.LockerH_PriceLevel0);
+            param.AddParameter("@LockerH_PriceLevel1", lockerh.LockerH_PriceLevel1);
+            param.AddParameter("@LockerH_PriceLevel2", lockerh.LockerH_PriceLevel2);
+            param.AddParameter("@LockerH_PriceLevel3", lockerh.LockerH_PriceLevel3);
+            param.AddParameter("@LockerH_PriceLevel4", lockerh.LockerH_PriceLevel4);
+            param.AddParameter("@LockerH_PriceLevel5", lockerh.LockerH_PriceLevel5);
+            param.AddParameter("@LockerH_PriceLevel6", lockerh.LockerH_PriceLevel6);
+            param.AddParameter("@LockerH_PriceLevel7", lockerh.LockerH_PriceLevel7);
+            param.AddParameter("@LockerH_PriceLevel8", lockerh.LockerH_PriceLevel8);
+            param.AddParameter("@LockerH_PriceLevel9", lockerh.LockerH_PriceLevel9);
+        }
+
+        /// <summary>
         /// Always throws a JalvaNiaException carrying a localized message, so no delete command can
         /// be built for a header; SaveData never calls this method.
         /// </summary>
@@ -207,12 +201,7 @@
         /// </summary>
         public CommandParameter Param_AuthEmployee_Delete(object obj)
         {
-            LockerH lockerh = (LockerH)obj;
-            CommandParameter param = new CommandParameter("sp_PB_LockerHAutharedEmployees_Delete");
-            param.AddParameter("@LockerH_Code", lockerh.LockerH_Code);
-
-            lockerh.CommandParameter = param;
-            return param;
+            return BuildLinkParam(obj, "sp_PB_LockerHAutharedEmployees_Delete", null, null);
         }
         /// <summary>
         /// One command per employee; the employee code comes from the caller, not from the LockerH
@@ -220,13 +209,7 @@
         /// </summary>
         public CommandParameter Param_AuthEmployee_Insert(object obj, string Employee_CODE)
         {
-            LockerH lockerh = (LockerH)obj;
-            CommandParameter param = new CommandParameter("sp_PB_LockerHAutharedEmployees_Insert");
-            param.AddParameter("@LockerH_Code", lockerh.LockerH_Code);
-            param.AddParameter("@Employee_CODE", Employee_CODE);
-
-            lockerh.CommandParameter = param;
-            return param;
+            return BuildLinkParam(obj, "sp_PB_LockerHAutharedEmployees_Insert", "@Employee_CODE", Employee_CODE);
         }
 
         /// <summary>
@@ -235,22 +218,29 @@
         /// </summary>
         public CommandParameter Param_LockerDs_Delete(object obj)
         {
+            return BuildLinkParam(obj, "sp_PB_LockerHsLockerDs_Delete", null, null);
+        }
+        /// <summary>
+        /// SaveData passes each detail's Item_CODE as the LockerD_Code value.
+        /// </summary>
+        public CommandParameter Param_LockerDs_Insert(object obj, string LockerD_Code)
+        {
+            return BuildLinkParam(obj, "sp_PB_LockerHsLockerDs_Insert", "@LockerD_Code", LockerD_Code);
+        }
+
+        /// <summary>
+        /// Builds a link command keyed on the header code, adds the second parameter when a name is
+        /// given, and stores the command on the LockerH like the other Param_ methods do.
+        /// </summary>
+        private CommandParameter BuildLinkParam(object obj, string procName, string extraName, string extraValue)
+        {
             LockerH lockerh = (LockerH)obj;
-            CommandParameter param = new CommandParameter("sp_PB_LockerHsLockerDs_Delete");
+            CommandParameter param = new CommandParameter(procName);
             param.AddParameter("@LockerH_Code", lockerh.LockerH_Code);
-
-            lockerh.CommandParameter = param;
-            return param;
-        }
-        /// <summary>
-        /// SaveData passes each detail's Item_CODE as the LockerD_Code value.
-        /// </summary>
-        public CommandParameter Param_LockerDs_Insert(object obj, string LockerD_Code)
-        {
-            LockerH lockerh = (LockerH)obj;
-            CommandParameter param = new CommandParameter("sp_PB_LockerHsLockerDs_Insert");
-            param.AddParameter("@LockerH_Code", lockerh.LockerH_Code);
-            param.AddParameter("@LockerD_Code", LockerD_Code);
+            if (extraName != null)
+            {
+                param.AddParameter(extraName, extraValue);
+            }
 
             lockerh.CommandParameter = param;
             return param;
@@ -318,38 +308,32 @@
                 List<LockerH> H_list = (List<LockerH>)FillData(ds.Tables[0]);
                 
                 // isFromPOS only changes where the employee list comes from; the matching against
-                // table 1 is the same in both branches.
+                // table 1 is done once for either source.
+                IEnumerable<Employee> employeeSource;
                 if (!isFromPOS)
                 {
-                    // For each header, keeps the Employee items in
-                    // VarObject.g_EmployeeInfo.m_EmployeeList that have a link row in table 1 with
-                    // equal code strings, and deep-clones each match, so every header holds its
-                    // own copies. Each employee check scans all link rows, so the work grows with
-                    // headers × employees × links.
-                    H_list.ForEach(LockerH => LockerH.LockerH_AutharizedEmployees_List = VarObject.g_EmployeeInfo.m_EmployeeList
-                                                                                            .OfType<Employee>()
-                                                                                            .Where(emp => ds.Tables[1].Rows
-                                                                                                            .OfType<DataRow>()
-                                                                                                            .Any(row => row["LockerH_Code"]?.ToString() == LockerH.LockerH_Code &&
-                                                                                                                        row["Employee_CODE"]?.ToString() == emp.Employee_CODE))
-                                                                                            .Select(employee => employee.DeepClone())
-                                                                                            .ToList());
+                    // Uses the Employee items in VarObject.g_EmployeeInfo.m_EmployeeList.
+                    employeeSource = VarObject.g_EmployeeInfo.m_EmployeeList.OfType<Employee>();
                 }
                 else
                 {
                     // In the POS branch, employees are loaded fresh through a new DLEmployee that
                     // is built with its default constructor, so no access layer is handed to it.
                     DLEmployee dLEmployee = new DLEmployee();
-                    List<Employee> employeelist = (List<Employee>)dLEmployee.GetData();
-
-                    H_list.ForEach(LockerH => LockerH.LockerH_AutharizedEmployees_List = employeelist
-                                                                                            .Where(emp => ds.Tables[1].Rows
-                                                                                                            .OfType<DataRow>()
-                                                                                                            .Any(row => row["LockerH_Code"]?.ToString() == LockerH.LockerH_Code &&
-                                                                                                                        row["Employee_CODE"]?.ToString() == emp.Employee_CODE))
-                                                                                            .Select(employee => employee.DeepClone())
-                                                                                            .ToList());
-                }
+                    employeeSource = (List<Employee>)dLEmployee.GetData();
+                }
+
+                // For each header, keeps the employees from the chosen source that have a link row
+                // in table 1 with equal code strings, and deep-clones each match, so every header
+                // holds its own copies. Each employee check scans all link rows, so the work grows
+                // with headers × employees × links.
+                H_list.ForEach(LockerH => LockerH.LockerH_AutharizedEmployees_List = employeeSource
+                                                                                        .Where(emp => ds.Tables[1].Rows
+                                                                                                        .OfType<DataRow>()
+                                                                                                        .Any(row => row["LockerH_Code"]?.ToString() == LockerH.LockerH_Code &&
+                                                                                                                    row["Employee_CODE"]?.ToString() == emp.Employee_CODE))
+                                                                                        .Select(employee => employee.DeepClone())
+                                                                                        .ToList());
 
                 // Details are filled from table 2 and merged with table 3 first; only that
                 // completed list is then handed to Merge, which places the details on the headers.
